When a recommended-equipment message contains two groups whose server types map to the same PrepareBattleRecomendType, only the first group survives. Every hero that appears only in the later group loses its recommendation, and nothing signals it; an empty first group even hides a full second one. Heroes from all groups sharing a type should reach PrepareBattleManager. A hero that an earlier group already covers must keep the equipment it gets today, and messages where each group has its own type must give the same result as now. The message layout must not change.

The receiver reads each group completely, asks PrepareBattleManager.GetTypeBySerMapId for the mapped type, and then adds the list only if the dictionary does not yet contain that type. If the key is present, the list it has just filled is abandoned. The comment on the dictionary states this openly: only the first group's list is kept. No exception is raised on that path and nothing marks the loss, so Read carries on as if the whole message had been taken in.

The cause is that the key test treats a repeated mapped type as a repeated group, and those are different things. The mapping takes a server number and returns a client type, so two different server numbers can legitimately land on the same type. The second group may then carry heroes the first never mentioned. The ContainsKey guard does a useful job in keeping Add from throwing on a repeated key, but it protects the dictionary by discarding data.

Take a message with two groups whose server types both map to one type. The first lists heroes 101 and 102, the second lists 102 and 103. Under the present lines the dictionary ends up with 101 and 102 for that type, and hero 103 has no recommendation when Invoke passes the dictionary on. With the new lines the list becomes 101, 102, 103, where 102 still has the items from the first group. If the first group has zero entries and the second has 103, today the type holds an empty list, and afterwards it holds 103.

The simplest alternative is to overwrite the stored list with the later one. That only moves the loss to the first group and changes what heroes 101 and 102 get today, so I reject it. Appending the second list wholesale would keep everyone, but hero 102 would then appear twice with possibly different items. Whatever InitPrepareBattleData does with the lists, a hero repeated across groups is something it never receives today, and it probably looks entries up by hero. Merging by HeroId, with the earlier group winning, adds the missing heroes and leaves every existing answer alone.

One detail needs care: a hero repeated inside a single group. The present code appends every entry it reads, so a first group that lists a hero twice keeps both entries, perhaps as two alternative builds. I do not want a later group to follow a stricter rule than a first one. So the merge compares each incoming entry only against the entries stored before that group arrived, by taking the count once up front. A later group with hero 103 twice therefore contributes both, just as it would if it came first.

The work goes into a small private method, StoreGroup, with HasHero as its lookup, so the reading loop stays a description of the record layout. The comparison is a plain scan over the stored list. A set of ids would be faster on paper, but it would need rebuilding or carrying per type, and recommendation lists are probably short. When the type is new, the list is stored exactly as it was read, so messages without shared types take the same route as before. Merged heroes go at the end, which keeps the order of the entries already there.

The mapping still runs after the group's entries have been consumed, so the position in the stream and the layout are untouched. Failure handling also keeps its shape: a group is stored or merged only once all its entries are in, and anything stored before an exception stays in the dictionary while Read returns false. Three comments describe the old dropping or adding and have to follow the behaviour, and the summary at the top of the file should mention the merge as well.

One thing I have to check outside this class is what GetTypeBySerMapId returns for a server type it does not know. If it falls back to some ordinary type, an unknown group arriving second is ignored today and would now contribute its heroes to that type. Earlier entries would still win, so no existing recommendation could be replaced, but extra heroes could show up. SocketReceiverCreator returns a new receiver each time it creates one, so I do not expect lists from one message to be merged into those of another.

A test should feed two groups with a shared mapped type and pin down three things: the hero found only in the second group is present, the hero in both keeps the first group's six items, and the stored order is the first group's entries followed by the new ones. Further cases worth having are an empty first group, a later group that repeats its own hero, and two groups with different types, whose lists must come through unmixed.

@@ -3,8 +3,8 @@
  * PrepareBattleRecomendType, then passes that dictionary to PrepareBattleManager in Invoke. Read
  * walks a byte count of groups. Each group has a byte server type, a short entry count and, for
  * each entry, a hero id followed by six item ints. The server type is mapped through
- * GetTypeBySerMapId before a group is stored. Invoke hands the filled dictionary to
- * InitPrepareBattleData.
+ * GetTypeBySerMapId before a group is stored. Groups that map to the same type are merged into one
+ * list by hero id. Invoke hands the filled dictionary to InitPrepareBattleData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     class PrepareBattleEquitListRev : IReceriver
     {
         /// <summary>
-        /// Keyed by the mapped type. When two groups map to the same type, only the first group's
-        /// list is kept, because the add is skipped for a key that is already present.
+        /// Keyed by the mapped type. When several groups map to the same type, their entries share
+        /// one list, and a hero that an earlier group already covers keeps that group's equipment.
         /// </summary>
         private Dictionary<PrepareBattleRecomendType, List<PrepareBattleRecommendEquipment>> PrepareBattleRecommentEquipments = new Dictionary<PrepareBattleRecomendType, List<PrepareBattleRecommendEquipment>>();
 
@@ -59,20 +59,55 @@
                     }
 
                     // Mapping happens after the entries are read, so the whole group is consumed
-                    // from the stream even when its list is later dropped as a duplicate.
+                    // from the stream before its list is stored or merged.
                     type = TSingleton<PrepareBattleManager>.GetInstance().GetTypeBySerMapId(serType);
-                    if (!PrepareBattleRecommentEquipments.ContainsKey(type))
-                        PrepareBattleRecommentEquipments.Add(type , pbrecomments);
+                    StoreGroup(type, pbrecomments);
                 }
             }
             catch (Exception ex)
             {
-                // Any read exception is reported here and Read returns false. Groups added before
-                // the failure stay in the dictionary.
+                // Any read exception is reported here and Read returns false. Groups stored or
+                // merged before the failure stay in the dictionary.
                 ConnectProtocoolHelper.ReadError(this, ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores a group under its mapped type. If the type already has a list, only the heroes
+        /// that list does not cover yet are appended to it.
+        /// </summary>
+        private void StoreGroup(PrepareBattleRecomendType groupType, List<PrepareBattleRecommendEquipment> group)
+        {
+            List<PrepareBattleRecommendEquipment> stored;
+            if (!PrepareBattleRecommentEquipments.TryGetValue(groupType, out stored))
+            {
+                PrepareBattleRecommentEquipments.Add(groupType, group);
+                return;
+            }
+
+            // Compare only with the entries of earlier groups, so a hero listed twice inside this
+            // group keeps both entries, as it does in the first group of a type.
+            int storedCount = stored.Count;
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (!HasHero(stored, storedCount, group[i]))
+                    stored.Add(group[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count entries of the list is for the same hero as entry.
+        /// </summary>
+        private static bool HasHero(List<PrepareBattleRecommendEquipment> list, int count, PrepareBattleRecommendEquipment entry)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].HeroId == entry.HeroId)
+                    return true;
+            }
+            return false;
         }
 
         public void Invoke()
